An interrupted restore preparation is a dead end today. Once its journal stops at planned, building or needs_review, every later attempt for that import is refused, although the verified import copy may be perfectly good. Let a caller explicitly ask to start over. The interrupted attempt must be kept whole for review, never deleted or reused, and a crash while it is being put away must be recoverable by asking again. Callers should also be able to list the kept attempts for an import. Without that request the refusal stays as it is, and a prepared runtime is still only re-verified.

The dead end sits in the branch that handles an existing journal. PrepareRestoredRuntimeAfterWritersStopped reads the journal and checks that its backup id, library id and manifest hash match the import. It then throws an InvalidOperationException for every state except prepared. ReadPreparation accepts four states, so planned, building and needs_review all end in that same refusal.

The refusal protects something worthwhile, because half-built work should not be silently overwritten or activated. But it gives no way forward. A full disk or a killed process during the build leaves an import that may be sound, yet can never be prepared through this method again. The only remedy is for somebody to move files by hand inside the import's folder, which is exactly where a mistake costs player data.

I want the restart to be an explicit choice, so the method gets an optional setAsideInterrupted parameter that defaults to false. The known calls, such as the one in the core tests that passes the import id and true, keep compiling and keep their present result. The setup lifecycle code calls this method as well, and it can offer the choice to the user later without being forced to do so now.

A separate public reset method would be the obvious alternative, but I prefer the option. The method's summary says it works under the import's directory lease and an exclusively opened prepare.lock. Putting the old attempt away inside that same call means no other preparation can slip in between the reset and the new start. The lock also makes it safe to treat a journal that says building as abandoned: if a live preparation were still running, this call would have failed before reaching the branch.

Deleting the old attempt would be shorter, but it goes against the message the method already gives, that the interrupted preparation is kept for review. So I move it into a sibling folder named runtime-review- followed by a UTC timestamp and a GUID. The timestamp uses the invariant culture, because a machine with another default calendar would otherwise produce names that do not sort by date. The cost is disk space, since every kept attempt can hold a nearly full runtime. I accept that, because removing evidence should be a person's decision.

The order of the moves matters most. The runtime directory goes first, then the inventory file and any leftover .pending files, and the journal goes last. As long as the journal is in its usual place, the import still counts as interrupted, so a crash halfway cannot make it look untouched while an old runtime lies in the way. If the journal went first, the next call would see no journal and try to build on top of the leftovers.

A crash halfway also must not scatter one attempt over two folders. A review folder without a journal is by construction unfinished, so SetAsideInterruptedPreparation looks for such a folder before it creates a new one and continues there. Each move checks whether its source still exists, apart from the journal, which the calling branch has just read. If something unexpected already occupies the destination, the move throws and nothing is overwritten.

Take an import whose journal says needs_review and whose runtime folder is half filled. At present the call with true throws the Danish message about the interrupted preparation, however often it is repeated. With the new lines the same call still throws that text. With setAsideInterrupted set to true, the runtime and journal end up together in one review folder, the branch ends without returning, and the method goes on as it does for an import that never had a journal.

Now take the same import, but let the process die right after the runtime has been moved. The journal still says needs_review in its usual place, and the review folder holds only the runtime. An ordinary call is refused as before. A call with the option finds that folder because it lacks a journal, sees no runtime left to move, and adds the journal to it. The result is one complete folder and not two halves.

A prepared journal must not be affected by the option. I turn the branch around so that prepared is handled first: it is verified and returned whether or not the caller asks to start over. If that verification fails because the runtime has changed, the exception still comes through and nothing is moved. Setting aside a finished runtime is a different decision with different risks, and I do not want it to hide behind this flag. The identity check on the journal also still comes first, so a journal that belongs to another backup is rejected and not put away.

Kept attempts are of little use if nobody can find them, so SetAsidePreparations returns them as an array, oldest first, each with its folder and the state its journal stopped in. I leave that state as it was and do not rewrite it to needs_review, because building and planned tell a reviewer how far the work got. A folder whose move is unfinished gets a null state. An import without kept attempts gives an empty array.

Reading a kept journal should apply the same rules as reading the active one, and the present reader only knows the active path. I therefore let the checks live in ReadPreparationAt, which takes the path, and keep ReadPreparation with its old signature as a short call to it, since other parts of the class use it. Nothing in the journal format changes. A damaged kept journal makes the listing fail like any other invalid journal, but it does not block a restart, because choosing the folder only looks at whether the journal file exists.

One thing still has to be checked on Windows. If some component in the same process still holds a database in the old runtime open after a failure, the directory move will probably fail with an IOException. That is safe, since the journal has not moved and a later call can try again, but it is worth trying a retry in the same process. It should also be checked that nothing else walks the import's folder and objects to an unknown subfolder.

Tests should pin down the refusal without the option, then a restart with it that ends in prepared and leaves exactly one kept attempt with its original state. A second test should throw from the Boundary callback at restore_prepare_setting_aside, confirm that the journal is still in place, call again and find one folder with both runtime and journal. A third should pass the option for an already prepared import and see the same runtime returned and no review folder created.

@@ -5,8 +5,10 @@
  * hash-named file after checking it against its hash. Preparation moves a journal through planned,
  * building and prepared, copies manifest files into the runtime, and rebuilds its databases, index
  * and outbox. It then seals the result with an inventory hash. A later call on a prepared journal
- * only re-verifies that inventory, while a journal stuck earlier is left as needs_review.
+ * only re-verifies that inventory. A journal stuck earlier blocks further attempts, unless the
+ * caller asks for the interrupted attempt to be set aside whole so that a fresh one can start.
  */
+using System.Globalization;
 using System.IO;
 using System.Data.Common;
 using System.Text;
@@ -15,6 +17,13 @@
 using Microsoft.Data.Sqlite;
 
 namespace LorroVel;
+
+/// <summary>
+/// One interrupted restore preparation that was kept for review when a fresh one was started.
+/// Folder holds whatever the attempt had written. State is the journal state it stopped in, or
+/// null when the move into Folder was itself interrupted before the journal followed.
+/// </summary>
+public sealed record SetAsideRestorePreparation(string ImportId,string Folder,string? State);
 
 public sealed partial class CartridgeBackup
 {
@@ -164,6 +173,20 @@
     }
     string PreparedRuntime(string id)=>Path.Combine(ImportOperation(id),"runtime");
     string PreparationPath(string id)=>Path.Combine(ImportOperation(id),"runtime-prepare.json");
+    PrepareRestoreIntent ReadPreparation(string id)=>ReadPreparationAt(id,PreparationPath(id));
+    const string SetAsidePrefix="runtime-review-";
+    static string SetAsideJournal(string folder)=>Path.Combine(folder,"runtime-prepare.json");
+    /// <summary>
+    /// The review folders beside the import's runtime. Their names start with a UTC timestamp
+    /// after the prefix, so ordinal name order is also age order.
+    /// </summary>
+    string[] SetAsideFolders(string id)
+    {
+        string operation=ImportOperation(id);
+        if(!Directory.Exists(operation))return Array.Empty<string>();
+        return Directory.EnumerateDirectories(operation,SetAsidePrefix+"*")
+            .OrderBy(p=>Path.GetFileName(p),StringComparer.Ordinal).ToArray();
+    }
     /// <summary>
     /// Writes a uniquely named .pending file first, then moves it onto runtime-prepare.json. With
     /// replace false the move fails when a journal already exists, so the first planned write never
@@ -180,9 +203,9 @@
     /// Both counts must lie between 0 and 25,000, and the missing list must be present, within
     /// MaximumFiles and free of null entries.
     /// </summary>
-    PrepareRestoreIntent ReadPreparation(string id)
-    {
-        var intent=PlayerDataFormat.Deserialize<PrepareRestoreIntent>(ReadHeld(PreparationPath(id),MaximumManifestBytes));
+    PrepareRestoreIntent ReadPreparationAt(string id,string path)
+    {
+        var intent=PlayerDataFormat.Deserialize<PrepareRestoreIntent>(ReadHeld(path,MaximumManifestBytes));
         if(intent.FormatVersion!=1||intent.ImportId!=id||!HashValid(intent.ManifestHash)||intent.State is not("planned"or"building"or"prepared"or"needs_review")||
             intent.State=="prepared" && !HashValid(intent.InventoryHash)||intent.PendingOperations<0||intent.LocalHeads<0||
             intent.PendingOperations>25_000||intent.LocalHeads>25_000||intent.Missing==null||intent.Missing.Length>MaximumFiles||intent.Missing.Any(p=>p==null))throw InvalidRestore();
@@ -201,10 +224,14 @@
     /// <summary>
     /// The caller's flag is the only check that writers are stopped. The import's directory lease
     /// and an exclusively opened prepare.lock make a concurrent preparation of the same import
-    /// fail. An existing journal decides the outcome: prepared means re-verify and return, and any
-    /// other state is refused so the interrupted work stays untouched.
-    /// </summary>
-    public BackupRestorePreparation PrepareRestoredRuntimeAfterWritersStopped(string importId,bool writersStopped)
+    /// fail. An existing journal decides the outcome: prepared means re-verify and return, whatever
+    /// setAsideInterrupted says. Any other state is refused so the interrupted work stays untouched,
+    /// unless setAsideInterrupted is true. Then that work is moved to a review folder, nothing of
+    /// it is reused, and the preparation starts over from the verified import. The kept attempts
+    /// are listed by SetAsidePreparations.
+    /// </summary>
+    public BackupRestorePreparation PrepareRestoredRuntimeAfterWritersStopped(string importId,bool writersStopped,
+        bool setAsideInterrupted=false)
     {
         if(!writersStopped)throw new InvalidOperationException("Luk spil og skrivende jobs, før en gendannelse klargøres.");
         // Refuses to rebuild an import that the device's current runtime location already points
@@ -225,9 +252,16 @@
         if(File.Exists(PreparationPath(importId)))
         {
             var existing=ReadPreparation(importId);if(existing.BackupId!=manifest.BackupId||existing.LibraryId!=manifest.LibraryId||existing.ManifestHash!=hash)throw InvalidRestore();
-            if(existing.State!="prepared")throw new InvalidOperationException("Den afbrudte klargøring er bevaret til gennemgang. Ingen data er aktiveret.");
-            VerifyPreparedRuntime(existing);result=PreparationResult(existing,manifest);
-            return result;
+            if(existing.State=="prepared")
+            {
+                VerifyPreparedRuntime(existing);result=PreparationResult(existing,manifest);
+                return result;
+            }
+            if(!setAsideInterrupted)throw new InvalidOperationException("Den afbrudte klargøring er bevaret til gennemgang. Ingen data er aktiveret.");
+            // prepare.lock is held, so a journal that still says planned or building belongs to a
+            // run that has ended. Once it is set aside, the import looks as if it was never
+            // prepared and the code below starts from a new journal.
+            SetAsideInterruptedPreparation(importId);
         }
         // Each local save's intent.json comes from the restoration metadata; ToDictionary below
         // throws on a duplicate OperationId.
@@ -307,6 +341,46 @@
     BackupRestorePreparation PreparationResult(PrepareRestoreIntent intent,CartridgeBackupManifest manifest)=>
         new(intent.ImportId,"prepared",PreparedRuntime(intent.ImportId),intent.LibraryId,intent.PendingOperations,intent.LocalHeads,intent.Missing);
     /// <summary>
+    /// Lists the interrupted preparations kept for an import, oldest first; the array is empty when
+    /// none were set aside. Kept journals pass the same checks as the active one, so a damaged one
+    /// makes the listing fail.
+    /// </summary>
+    public SetAsideRestorePreparation[] SetAsidePreparations(string importId)=>
+        SetAsideFolders(importId).Select(folder=>new SetAsideRestorePreparation(importId,folder,
+            File.Exists(SetAsideJournal(folder))?ReadPreparationAt(importId,SetAsideJournal(folder)).State:null)).ToArray();
+    /// <summary>
+    /// Moves everything an interrupted preparation wrote into one review folder. The caller holds
+    /// prepare.lock and has read a journal that is not prepared. The journal moves last: until then
+    /// the import still counts as interrupted, and a repeated call finishes the same folder.
+    /// </summary>
+    void SetAsideInterruptedPreparation(string id)
+    {
+        string operation=ImportOperation(id);
+        // A review folder without a journal is an earlier move that was cut short. Continuing in it
+        // keeps the parts of one attempt together.
+        string? target=SetAsideFolders(id).FirstOrDefault(p=>!File.Exists(SetAsideJournal(p)));
+        if(target==null)
+        {
+            string stamp=DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'",CultureInfo.InvariantCulture);
+            target=Path.Combine(operation,SetAsidePrefix+stamp+"-"+Guid.NewGuid().ToString("N"));
+            CartridgeSetup.CreateOwnedDirectory(target);
+        }
+        // An attempt that stopped at planned may have no runtime yet, and a continued move may
+        // already have taken it. An occupied destination throws instead of being overwritten.
+        string runtime=PreparedRuntime(id);
+        if(Directory.Exists(runtime))Directory.Move(runtime,Path.Combine(target,"runtime"));
+        Boundary?.Invoke("restore_prepare_setting_aside");
+        // The inventory exists only when the attempt stopped between writing it and the prepared
+        // journal. Left behind, it would stop the next attempt from writing its own.
+        string inventory=Path.Combine(operation,"runtime-inventory.json");
+        if(File.Exists(inventory))File.Move(inventory,Path.Combine(target,"runtime-inventory.json"));
+        // Journal writes that never reached their final name belong to the attempt as well.
+        foreach(string pending in Directory.GetFiles(operation,"runtime-prepare.json.*.pending"))
+            File.Move(pending,Path.Combine(target,Path.GetFileName(pending)));
+        File.Move(PreparationPath(id),SetAsideJournal(target));
+        Boundary?.Invoke("restore_prepare_set_aside");
+    }
+    /// <summary>
     /// The inventory file must still hash to InventoryHash and hold at most 100,032 entries, each
     /// with a non-negative size, a valid SHA-256 and a valid relative path. It must also equal, in
     /// order, a fresh inventory of the runtime, so any added, removed or changed file fails.
